After an item is sold from the storage window, the cursor always jumps back to the first cell. Selling several items in a row then needs the player to move back every time. The cursor should stay on the sold position, or the nearest item that remains.

Right now a sale finishes in OnSellBtnEnd. It sells the item at m_select and then calls StartDraw(m_manager) to rebuild the list and restart the icon loads. StartDraw always calls SelectCursor(0), so the position the player was working at is lost. Opening the window should start at cell 0, but after a sale that reset is awkward. If a player clears out the second row, the cursor has to be walked back down after every single sale.

I want StartDraw to take the cell to select, with a default of 0. The game scene opens the window with StartDraw(m_itemObjectManager), and that call must keep compiling and behaving as today. A default parameter covers this without a second entry point. OnSellBtnEnd then passes m_select, which still holds the sold cell when the call happens. I could instead call SelectCursor again after StartDraw returns, but that selects twice. It would also leave the clamping against the new m_item count outside the method that reloads m_item.

The requested cell must be clamped after the reload, because the list is now one shorter. I cap it at m_item.Count - 1 with Mathf.Min and floor it at 0 with Mathf.Max. Selling the last item in the list therefore moves the cursor to the new last item. Selling the only item leaves the cursor on cell 0, which is empty, so SelectCursor disables the sell button there as it does today. Any cell this produces is at or below the sold cell, so key navigation can still reach it. A test should pin down that opening the window still selects 0 and that the clamp holds at the end of the list.

Here is an example with six items. Today, selling cell 4 leaves five items and the cursor on cell 0. With the new lines it stays on cell 4, which probably now holds the item that used to be at cell 5, and the sell button stays enabled. Selling cell 5 of six today also lands on 0. Now it lands on 4, because 5 is clamped to 5 - 1 = 4. Selling the single item of a one-item list gives cell 0 in both cases.

@@ -33,7 +33,10 @@
         return gameObject.activeSelf;
     }
 
-    public void StartDraw( ItemObjectManager manager )
+    /// <summary>
+    /// Reloads the list and selects the given cell, clamped to the last item (or cell 0 when empty).
+    /// </summary>
+    public void StartDraw( ItemObjectManager manager, int selectNo = 0 )
     {
         m_manager = manager;
         gameObject.SetActive(true);
@@ -47,7 +50,9 @@
                 m_manager.AlchemyIconLoadStart(m_item[i]);
             }
         }
-        SelectCursor(0);
+        // After a sale the list is one shorter, so the requested cell is clamped to the last item.
+        int select = Mathf.Min( selectNo, m_item.Count - 1 );
+        SelectCursor( Mathf.Max( select, 0 ) );
         m_sellText.text = GlobalData.GetStringData( "ST_SELL" );
     }
 
@@ -153,7 +158,8 @@
         {
             StaticSE.SEPlay( GLOBAL_SE_DEFINE.GLOBAL_SE_BUY_NO );
             m_manager.SellAlchemyStorageItem(m_select);
-            StartDraw(m_manager);
+            // The cursor stays on the sold cell, so the next item can be sold without moving back.
+            StartDraw(m_manager, m_select);
         }
     }
 
